A battle task row shows only the target score. It never shows how far the player has got, and an unfinished task looks the same as one whose reward is ready. A row reused for another task also keeps the previous "claimed" label.

Screens should be able to give a row the player's score and whether the reward was claimed, and refresh the score alone. The row should then show progress against the target, capped at it, and allow claiming only when the target is reached. Claimed rows should stop sending requests, and switching tasks should start clean. Screens that supply no score keep today's text and can still claim.

The row already has a notion of three states. The comment on curState lists them as unfinished, finished and claimable, and finished and claimed. The lines that use it do not live up to that. The field starts at 0, the response handler sets it to 2, and the label switch has a branch for 1 that gives the same text as 0. Neither UpdateItem nor the response handler ever moves the row to 1, so the claimable state exists only on paper.

The cause is that the row has nothing to decide with. UpdateItem takes a definition id and reads the condition and the award from that definition, which is static configuration. The target is parsed from the third field of the condition into a local that is gone once the method returns. The player's own score never enters the class, so no comparison between the two is possible, and no screen has a way to supply that score.

There is a second weakness in the same place. The comment above the switch says outright that curState is not reset and persists across later calls. If a row is claimed for one task and is then given the id of another, the switch still takes the branch for 2 and labels the new task as claimed. In a list that reuses its rows that is simply wrong, and adding progress would make it worse, because an old score could leak into the new task as well.

I want the row to take the score and the claimed flag as input and to work out the state itself. The alternative is to let the screen pass the state number directly. That is less code here, but every screen would then have to parse the condition string to learn the target, and that parsing already lives in this class. Keeping the comparison next to the parsed target means there is one place that knows what finished means.

The existing one-argument UpdateItem has to keep working, so the score is optional. I keep a marker value of -1 for a row that was never told a score. For such a row the score text is just the target, as it is now, and claiming stays allowed, since the row has no grounds to refuse. The overload with a score and a flag builds on the one-argument method and then applies the two extra inputs, so both routes share the lookup and the reward layout.

Because -1 has a meaning inside the class, a score passed in must not be able to collide with it. UpdateProgress raises anything negative to 0 before storing it, so a screen that passes -1 gets a row at zero progress and not one that silently falls back to the mode without progress. Only a row given a different task goes back to the marker.

Take the condition "37,0,500", which the comment on SetCondition also uses. Today the score text is "500" followed by the text for 50010180, whatever the player has done. With a score of 120 it becomes "120/500" followed by the same text, the state is unfinished, and the button cannot be pressed. With a score of 620 it reads "500/500", the state is finished, and claiming is allowed. I cap the first number because the excess says nothing useful about the task.

The boundary matters: a score equal to the target counts as finished, so 500 against 500 is claimable and 499 is not. This assumes that a higher score is always better. The class calls the value a score target, so that is probably right for every condition type, but it should be checked against the configuration for types 36 to 39 before a screen starts passing scores.

Now the reuse case. Say a row shows task 7, a response with config id 7 marks it claimed, and the row is then updated to task 8. Under the present lines the label for task 8 comes from 50010069, the claimed text. With the new lines the id differs from the stored one, so the state returns to unfinished and the score is forgotten before anything is drawn, and the label comes from 50010071. Updating the row to task 7 again without leaving it keeps the claimed state.

That reset has a consequence. If a row goes from task 7 to task 8 and back through the one-argument call, it no longer remembers that 7 was claimed. I accept this, because a row is a view and should not hold a history of ids. A screen that knows about the claim can pass the flag, and that flag overrides whatever the row held, in both directions, so a task that becomes available again can be shown as unclaimed.

The label text is the same for unfinished and claimable, and I have no language id for a third wording, so I do not invent one. The visible difference comes from the progress text and from the button's interactable flag. I look the button up from its label with GetComponentInParent, since the label probably sits inside the button. If no button is found there, the row tolerates it, so the prefab should be checked but an odd layout does not break anything.

I do not want to rely on the flag alone. OnClickRecieve currently sends the accept request unconditionally, even for a row that already reads as claimed. It now asks the same question that drives the button and returns early when there is nothing to claim. Sharing one method for both means the look of the button and what a click does cannot drift apart.

UpdateProgress exists separately because a score may change while the panel is open, and rebuilding reward icons for that would be waste. It runs the condition text again from the stored condition string and then refreshes the button. Parsing a short string again is cheap, and it leaves the branches per condition type as they are. Like the response handler, it is only meaningful after UpdateItem, and the comment at the top has to say so. A row that is claimed stays claimed when only the score moves.

A test should pin down the four situations that differ: no score given, score below the target, score at or above it, and claimed. For each it should check the score text, the label, and whether a click leads to a request. Two sequences deserve their own cases: claim followed by a different id, which must start clean, and claim followed by a score update, which must not. A negative score should read as 0 against the target.

@@ -1,9 +1,12 @@
 /*
  * Drives one row of a battle task list. UpdateItem takes a Battle_taskDef id, stores its m_id,
  * renders the condition text and score target, lays out the reward icons, and labels the button
- * from curState. UpdateBattleIntegralAwardGet marks the row claimed when a response carries the
- * same config id. OnClickRecieve sends the accept request for the stored id, so UpdateItem must
- * run before either of them has a meaningful id to work with.
+ * from curState. The overload with a score and a received flag also shows the progress towards the
+ * target and works out whether the reward can be claimed; UpdateProgress refreshes the score of the
+ * task already shown. UpdateBattleIntegralAwardGet marks the row claimed when a response carries
+ * the same config id. OnClickRecieve sends the accept request for the stored id unless the row
+ * knows that there is nothing to claim. UpdateItem must run before any of these three, because it
+ * stores the id and the condition they work with.
  */
 using Util;
 using Util.Resources;
@@ -17,16 +20,31 @@
 {
     public class UIBattlefieldInfoItem : MonoBehaviour
     {
+        private enum TaskState
+        {
+            Unfinished = 0,//未完成
+            Finished = 1,//已完成，可领取
+            Received = 2,//已完成，已领取
+        }
+
+        // Value of curScore while no score was given for the current task.
+        private const int NoProgress = -1;
+
         private Transform rewardTran;
+        private Button btnRecieve;
         private Text textBtn;
         private Text textDesc;
         private Text textScore;
-        private int curState = 0;//0,未完成，1，已完成，可领取，2，已完成，已领取
+        private TaskState curState = TaskState.Unfinished;
+        private int curScore = NoProgress;
+        private int targetScore;
+        private string curCondition;
         private int configid;
         private bool bInit = false;
         private void Init()
         {
             textBtn = UITools.RecursionSearch(transform, "Text").GetComponent<Text>();
+            btnRecieve = textBtn.GetComponentInParent<Button>();
             textDesc = UITools.RecursionSearch(transform, "TextDesc").GetComponent<Text>();
             textScore = UITools.RecursionSearch(transform, "TextScore").GetComponent<Text>();
             rewardTran = UITools.RecursionSearch(transform, "RewardItems");
@@ -40,8 +58,8 @@
         {
             if (msg.configId == configid)
             {
-                textBtn.text = Helper.GetLanguage(50010069);
-                curState = 2;
+                curState = TaskState.Received;
+                RefreshState();
             }
         }
 
@@ -56,37 +74,77 @@
             }
             bInit = true;
             Battle_taskDef def = Battle_taskDefManager.instance.GetDataByID(defid);
+            // State and score belong to one task, so a row reused for another one starts clean.
+            if (configid != def.m_id)
+            {
+                curState = TaskState.Unfinished;
+                curScore = NoProgress;
+            }
+            curCondition = def.m_conditions;
             configid = def.m_id;   
             SetCondition(def.m_conditions);
             SetReward(def.m_award,rewardTran);     
-            // States 0 and 1 get the same label; only state 2 uses a different text. curState is
-            // not reset by this method, so a state set earlier by UpdateBattleIntegralAwardGet
-            // persists across later calls.
-            switch (curState)
-            {
-                case 0:
-                    textBtn.text = Helper.GetLanguage(50010071);
-                    break;
-                case 1:
-                    textBtn.text = Helper.GetLanguage(50010071);
-                    break;
-                case 2:
-                    textBtn.text = Helper.GetLanguage(50010069);
-                    break;
-            }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the task together with the player's score. The received flag replaces whatever
+        /// state the row had before.
+        /// </summary>
+        public void UpdateItem(int defid, int score, bool received)
+        {
+            UpdateItem(defid);
+            curState = received ? TaskState.Received : TaskState.Unfinished;
+            UpdateProgress(score);
+        }
+
+        /// <summary>
+        /// Redraws score and button of the task already shown. A claimed row stays claimed, and a
+        /// negative score counts as 0.
+        /// </summary>
+        public void UpdateProgress(int score)
+        {
+            curScore = Mathf.Max(0, score);
+            SetCondition(curCondition);
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            if (curState != TaskState.Received)
+            {
+                bool finished = curScore != NoProgress && curScore >= targetScore;
+                curState = finished ? TaskState.Finished : TaskState.Unfinished;
+            }
+            // Unfinished and finished share a label; the button itself shows the difference.
+            textBtn.text = curState == TaskState.Received ? Helper.GetLanguage(50010069) : Helper.GetLanguage(50010071);
+            if (btnRecieve != null)
+            {
+                btnRecieve.interactable = CanRecieve();
+            }
+        }
+
+        private string GetScoreText()
+        {
+            if (curScore == NoProgress)
+            {
+                return targetScore.ToString();
+            }
+            return Mathf.Min(curScore, targetScore) + "/" + targetScore;
         }
 
         /// <summary>
         /// Expects at least three comma-separated integers: field 0 selects the description, field
         /// 2 is the target, and field 1 is not read. For "37,0,500" the description comes from
-        /// 50010176 and the score text is "500" followed by the 50010180 text. Types other than 36
-        /// to 39 leave both texts as they were.
+        /// 50010176 and the score text is "500", or "120/500" once a score of 120 is known, followed
+        /// by the 50010180 text. Types other than 36 to 39 leave both texts as they were.
         /// </summary>
         private void SetCondition(string condition)
         {
             string[] strs = condition.Split(',');
             int type = int.Parse(strs[0]);
-            int score = int.Parse(strs[2]);
+            targetScore = int.Parse(strs[2]);
+            string score = GetScoreText();
             switch (type)
             {
                 case 36:
@@ -145,10 +203,23 @@
         /// </summary>
         public void OnClickRecieve()
         {
+            if (!CanRecieve())
+            {
+                return;
+            }
             // Uses the configid cached by the last UpdateItem call.
             BattleManager.instance.ReqDestinyBattleTaskAccept(configid);
         }
 
+        /// <summary>
+        /// Without a known score the row cannot tell whether the task is finished, so it only
+        /// refuses when the reward was already claimed.
+        /// </summary>
+        private bool CanRecieve()
+        {
+            return curState == TaskState.Finished || (curState == TaskState.Unfinished && curScore == NoProgress);
+        }
+
 
     }
 }
